When a record text stops in the middle of a fixed field, assigning it to tRecBuffer throws away the characters that did arrive for that field, and nothing tells the caller that the text was short. A 50-character record therefore loses the five characters it carries for Post. Callers need an opt-in way to load such a record that keeps the partial field and reports which fixed field is the first one not fully supplied, or that none is. Plain assignment to tRecBuffer must go on behaving exactly as it does today.

The tRecBuffer setter resets a cursor and then asks GetField for each field in turn, passing the field's width, or -1 for VarPortion. Inside GetField a positive width leads to a Substring call for exactly that many characters. If fewer remain, Substring throws, the catch sets the cursor to -1, and the field comes back as an empty string. Every later field is then empty too, because nothing is read once the cursor stops being positive.

For the later fields that is correct, since no text exists for them. For the field where the text stops it is a loss: some characters are there and GetField discards them. The comment in the setter already spells out the case. A 50-character record fills everything through FinalYN, which ends at 45, while Post needs 51 characters, so Post is empty although five of its six characters are in the input.

The second half of the gap is silence. The catch swallows the exception and the setter has no return value, so a caller cannot tell a record whose Post is blank from one whose Post is cut off. Fixed-width text that has had its trailing blanks stripped probably looks just like this, and there the last field that holds data is the one that vanishes.

Making the setter itself keep the partial field is tempting, but I don't want that. Existing code may count on a short text leaving the broken field empty, and a changed result there would be hard to notice. So the lenient reading has to be something a caller asks for, and the setter keeps the strict one.

There are two ways to ask for it: a switch on the object in the manner of AutoTrimFields, or a separate call. A switch would add state that outlives the load it was meant for, and it would alter every later assignment to tRecBuffer on that object, including assignments made by code that knows nothing of it. It would also add a field to an object that may well be serialised somewhere. A call touches one load only and can hand back an answer, which a property setter cannot. I choose the call and name it tLoadShortRecord, with the same prefix as its neighbours.

Both paths need the same walk over the fields, so I move the loop out of the setter into a private SplitRecord that takes the text and a flag. The setter passes false and the new method passes true. Two copies of the loop would be free to drift apart, and the rule that VarPortion takes the rest of the text ought to live in one place.

The flag travels on as a parameter of GetField. The new test there comes first: if the flag is set and the wanted width is greater than the number of characters left, the method takes what is left and sets the cursor to -1. Otherwise the code falls through to the branches that exist now. With the flag false the first condition fails at once, so the strict path runs the same statements as before, throw and catch included.

The characters left are the text length minus the zero-based position, which is the cursor minus one. For the 50-character record the cursor stands at 46 when Post is read, so 50 minus 45 gives 5, and 6 is greater than 5. Today GetField calls Substring(45, 6), which throws, and Post is handed an empty string. With the flag set it calls Substring(45), and Post is handed the last five characters. The fields after Post are empty either way.

A smaller input shows the reported value as well. The first two fields are three characters wide, since AssignDate starts at 6. Given "ABC12", the present setter passes "ABC" to the first field and an empty string to the second. The new call passes "ABC" and "12", and returns 1, the number of the second field. Given "AB" it keeps "AB" for the first field and returns 0.

The return value comes from the layout and not from the parsing state. For each fixed field I add tFieldStartPosition and tFieldLength, and the first sum greater than the text length marks the short field. If no fixed field is short the result is -1, the usual way of saying that nothing is found. This makes the agreement between the two lookup methods matter a little more, so I say so in the comment at tFieldStartPosition.

Boundaries need care. A text of exactly 45 characters breaks no field: after FinalYN the cursor passes the end and becomes -1, so Post is empty in both modes. The call still returns Post's number, because Post is the first field without its full width. That is the honest answer, and it is why I describe the value as the first field not fully supplied and not as the field that was cut.

VarPortion is excluded from the report. It has no minimum length, so a text that ends where the fixed part ends is complete and must give -1. Its request of -1 can't trigger the new branch either, because -1 is never greater than a count of remaining characters. It goes on to the branch that reads to the end.

A null text behaves as it does in the setter. With the flag set, reading its Length throws inside the try, the catch ends the parsing, and every field is empty. The method counts a null as length 0 and so returns 0, the same as for an empty string. I see no reason to throw here when the setter does not.

Tests should pin both sides. The 50-character record assigned through tRecBuffer must still leave Post without its five characters, and the same text given to the new call must keep them and return what tFieldByName gives for "Post". I would add the 45-character boundary, a full 115-character text returning -1, a longer one whose tail lands in VarPortion, and the null and empty cases. The callers I know of create an Assign, turn on AutoTrimFields and set single fields, so none of them has to change.

@@ -6,6 +6,8 @@
  * (PrepAddToRecord, AddToRecord, GetRecord). The index-based methods map field numbers to names,
  * offsets, widths and properties, so loops can walk the layout generically. Each fixed-field
  * setter enforces its width and either pads or trims according to AutoTrimFields.
+ * tLoadShortRecord splits a string in the same way, but keeps the characters of a field that the
+ * text only partly covers and reports the first fixed field that was not fully supplied.
  */
 using System;
 
@@ -235,7 +237,8 @@
 		{
 					// Offsets are zero-based, and each equals the previous start plus the previous
 					// width, e.g. AssignDate at 6 = 3 + 3. They must stay consistent with
-					// tFieldLength, which tRecBuffer walks in order.
+					// tFieldLength, which tRecBuffer and SplitRecord walk in order;
+					// tLoadShortRecord adds the two to find where a field ends.
 					switch (fieldNumber)
 			{
 				case 0 :
@@ -423,26 +426,11 @@
 			
 			set
 			{
-				// Resets the cursor to the first character; each GetField call then consumes the
-				// next width in field order.
-				PrepGetField(value);
-				for (short i = 0; i <= (tFieldCount - 1); i += 1)
-				{
-				if (tFieldName(i) != "VarPortion")
-				{
-					// If the text is too short for a field, that field and every later one are
-					// read as empty. A 50-character record fills Troop through FinalYN, which ends
-					// at 45, while Post needs 51 characters, so Post onward comes back empty.
-					tSetFieldValue(i, GetField(tFieldLength(i)));
-				}
-				else if (tFieldName(i) == "VarPortion")
-				{
-					// -1 takes everything from the cursor onward. With exactly 115 characters the
-					// cursor is already -1, so VarPortion becomes empty; 120 characters give a
-					// 5-character VarPortion.
-					tSetFieldValue(i, GetField(-1));
-				}
-				}
+				// If the text is too short for a field, that field and every later one are read
+				// as empty. A 50-character record fills Troop through FinalYN, which ends at 45,
+				// while Post needs 51 characters, so Post onward comes back empty. Use
+				// tLoadShortRecord to keep the part of Post that is there.
+				SplitRecord(value, false);
 			}
 		}
 
@@ -604,6 +592,28 @@
 			tSetFieldValue(i, string.Empty);
 		}
 
+		/// <summary>
+		/// Load a record whose end may be cut off. The characters present for the field where the
+		/// text stops are kept, whereas tRecBuffer drops them. Returns the number of the first
+		/// fixed field that did not get its full width, or -1 when the text covers all of them.
+		/// </summary>
+		public short tLoadShortRecord(string record)
+		{
+			SplitRecord(record, true);
+
+			// A null record is read as empty text, so it is short from field 0 onward.
+			int recordLength = (record == null) ? 0 : record.Length;
+			for (short i = 0; i <= (tFieldCount - 1); i += 1)
+			{
+				// VarPortion has no minimum length, so an empty one does not make a record short.
+				if (tFieldName(i) != "VarPortion" && (tFieldStartPosition(i) + tFieldLength(i)) > recordLength)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		/// <summary>Copy the given source record object to this object.</summary>
 		public void tClone(object sourceRecObj)
 		{
@@ -1178,6 +1188,31 @@
 	    	}
 	    }
 	    
+		/// <summary>
+		/// Splits the text into all fields in order. keepPartialField decides what happens to the
+		/// field in which a short text stops: true keeps its characters, false leaves it empty.
+		/// </summary>
+		private void SplitRecord(string entireRecord, bool keepPartialField)
+		{
+			// Resets the cursor to the first character; each GetField call then consumes the
+			// next width in field order.
+			PrepGetField(entireRecord);
+			for (short i = 0; i <= (tFieldCount - 1); i += 1)
+			{
+				if (tFieldName(i) != "VarPortion")
+				{
+					tSetFieldValue(i, GetField(tFieldLength(i), keepPartialField));
+				}
+				else
+				{
+					// -1 takes everything from the cursor onward. With exactly 115 characters the
+					// cursor is already -1, so VarPortion becomes empty; 120 characters give a
+					// 5-character VarPortion.
+					tSetFieldValue(i, GetField(-1, keepPartialField));
+				}
+			}
+		}
+
 		private void PrepGetField(string entireRecord)
 		{
 			_recordToSplit = entireRecord;
@@ -1186,12 +1221,16 @@
 			_nextStartField = 1;
 		}
 		
-        private string GetField(short fieldLength)
+        private string GetField(short fieldLength, bool keepPartialField)
         {
 			string tmp = string.Empty;
         	try {
 	        	if (_nextStartField > 0) {
-	        		if (fieldLength > 0) {
+	        		if (keepPartialField && fieldLength > (_recordToSplit.Length - (_nextStartField - 1))) {
+		        		// The text stops inside this field: take what is there and finish parsing.
+		        		tmp = _recordToSplit.Substring(_nextStartField - 1);
+		        		_nextStartField = -1;
+	        		} else if (fieldLength > 0) {
 		        		// Substring's zero-based index is the cursor minus one; if fewer than
 		        		// fieldLength characters remain, it throws and the catch ends parsing.
 		        		tmp = _recordToSplit.Substring((_nextStartField - 1), fieldLength);
